Cancelling an IsConfigAvailable request only takes effect for adventure rooms. For every other game, a request cancelled while its configuration is loading still stores that machine's icon, switches the promo on or off and returns true. A player who has already moved to another machine can then see the previous machine's icon and promo in the widget. A cancelled request should return false and write no icon or promo state, whatever kind of game it is for. It should also not start an icon URL fetch after cancellation. Requests that are not cancelled must behave as they do now.

IsConfigAvailable awaits _trophyMachineInfoCommand.Load and, when the result is true, looks up the game model and branches on IsAdventureRoom. The adventure room branch awaits the icon URL, tests stopToken.IsCancellationRequested and returns false if the request is cancelled. The other branch calls SetMachineIconModel with the game model straight away. After either branch the promo storage is updated from PurplePromoInfo, and the method ends with return available.

The cause is where the token is tested. The only test follows the icon fetch, so it exists in one branch only. Load is also an await, and the token can be cancelled while it is pending. If Load still returns true in that case, nothing on the ordinary path looks at the token again. Passing stopToken to Load is not enough, because Load may complete normally in spite of the cancellation, and the existing test after Execute suggests that these commands do not always throw when they are cancelled.

Take machineId 7, an ordinary game, with the token cancelled while Load is pending and Load returning true. Under the present lines IsAdventureRoom is false, so the icon model of game 7 is stored, the promo storage is updated and the caller receives true. If the caller has cancelled because another machine is now current, these writes can land on top of that machine's state. Under the new lines the token is tested right after Load, so the call returns false and neither SetMachineIconModel nor the promo storage is called.

Now take machineId 12, an adventure room, cancelled at the same moment. Today the method still calls Execute with a token that is already cancelled, and returns false only after that call completes. With the new test the call returns false before Execute is reached, so no pointless fetch starts. If the token is cancelled during Execute instead, the result is false both before and after the change, and no icon or promo state is written.

The smallest repair would be the test after Load alone, with the branches left as they are. That closes the gap, but the second test would still belong to one branch, and that placement is how the ordinary path was missed. I prefer to separate preparing the icon model from storing it. GetMachineIconModel chooses the source and returns the model, and IsConfigAvailable then tests the token once for both kinds of game before its only call to SetMachineIconModel. Someone who adds another icon source later gets the cancellation rule without having to repeat it.

I also consider calling ThrowIfCancellationRequested, which is the usual .NET idiom. It does not fit here, because the adventure room branch already reports cancellation by returning false. An exception would change what callers get in a case that works today. The class is registered as ITrophiesWidgetRegistrationInteractor, so callers probably reach it through that interface and await a plain bool. I therefore keep false as the answer and apply it to ordinary games as well. The one result that a caller can see change is true becoming false for a cancelled request for an ordinary game.

One detail of the order needs care. GetMachineIconModel builds a TrophiesMachineIconModel from the fetched URL before the second test runs, whereas today the model is not built once cancellation has been seen. The constructor probably only keeps the value, so building a model that is then dropped should be harmless. It still has to be checked that the constructor accepts whatever Execute returns for a cancelled request. Exceptions from Execute or from the repository lookup still reach the caller, because the new method catches nothing.

For an ordinary game GetMachineIconModel returns without awaiting anything, so its task is already complete and the awaiting method continues synchronously. The icon write and the promo update therefore still follow each other with no suspension between them. There is also a limit to what this change covers: Load probably fills MachineInfo itself, and a cancelled load may still do so. That would have to be handled in the load command, so I promise only that no icon or promo state is written here.

Some comments have to change with the behaviour. The file header says that the method continues whenever configuration exists, and the comment above Load calls the load result the return value. Both need to mention cancellation. The promo comment says that HasActivePromo follows each machine loaded, which should now exclude cancelled requests.

Tests should use a Load fake that cancels the token and then returns true. For an ordinary game they should expect false, no SetMachineIconModel call, and neither ActivatePromo nor DeactivatePromo. For an adventure room they should also expect that Execute is never called. A further case cancels during Execute and expects false with no writes. Finally, uncancelled requests for both kinds of game should return true and store exactly one icon model from the right source, and a Load result of false should still return false.

@@ -1,6 +1,8 @@
 /*
  * Loads the Trophies configuration for a machine and prepares the storages that the widget reads.
- * IsConfigAvailable runs the load command and continues only when configuration exists. It then
+ * IsConfigAvailable runs the load command and continues only when configuration exists and the
+ * request has not been cancelled. A cancelled request returns false and writes no icon or promo
+ * state, whatever kind of game it is for. Otherwise the interactor
  * sets the machine icon model and turns the promo storage on or off from the loaded promo info.
  * For adventure rooms the icon comes from a fetched URL, and for other games from the game model.
  * Subscribe and Unsubscribe bracket an event-bus subscription that copies each bet update into the
@@ -67,34 +69,32 @@
 
         public async Task<bool> IsConfigAvailable(int machineId, CancellationToken stopToken)
         {
-            // The load result is the return value. When it is false, no icon or promo is written
-            // and false is returned.
+            // The load result is the return value unless the request is cancelled. When it is
+            // false, no icon or promo is written and false is returned.
             bool available = await _trophyMachineInfoCommand.Load(machineId, stopToken);
+
+            // The load can complete normally although the request was cancelled while it ran.
+            // Stopping here also avoids an icon fetch for a machine that is no longer wanted.
+            if (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             if (available)
             {
-                // The game model for this id decides where the icon comes from.
-                var gameModel = _gamesProvider.GamesRepository.GetById(machineId);
-                if (gameModel.IsAdventureRoom)
+                var iconModel = await GetMachineIconModel(machineId, stopToken);
+                // Checked again because the icon may have been fetched. Nothing is written before
+                // this point, so a cancelled request leaves the icon model and promo state alone.
+                if (stopToken.IsCancellationRequested)
                 {
-                    var iconUrl = await _getTrophiesMachineIconUrl.Execute(machineId, stopToken);
-                    // Checked after the icon fetch, so a cancelled request returns false before
-                    // the icon model and promo state are written.
-                    if (stopToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
+                    return false;
+                }
 
-                    _machineInfoStorage.SetMachineIconModel(new TrophiesMachineIconModel(iconUrl));
-                }
-                else
-                {
-                    _machineInfoStorage.SetMachineIconModel(new TrophiesMachineIconModel(gameModel));
-                }
+                _machineInfoStorage.SetMachineIconModel(iconModel);
 
                 // An empty promo info deactivates the promo; otherwise the promo storage is
                 // activated with that info. This way HasActivePromo follows the configuration of
-                // each machine loaded.
+                // each machine loaded by a request that was not cancelled.
                 if (_machineInfoStorage.MachineInfo.PurplePromoInfo.IsEmpty)
                 {
                     _trophiesPromoStorage.DeactivatePromo();
@@ -108,6 +108,20 @@
             return available;
         }
 
+        private async Task<TrophiesMachineIconModel> GetMachineIconModel(int machineId, CancellationToken stopToken)
+        {
+            // Only prepares the model. The caller checks the token and stores the result.
+            // The game model for this id decides where the icon comes from.
+            var gameModel = _gamesProvider.GamesRepository.GetById(machineId);
+            if (gameModel.IsAdventureRoom)
+            {
+                var iconUrl = await _getTrophiesMachineIconUrl.Execute(machineId, stopToken);
+                return new TrophiesMachineIconModel(iconUrl);
+            }
+
+            return new TrophiesMachineIconModel(gameModel);
+        }
+
         private void BetInfoUpdated(DefaultTotalBetDto betInfo)
         {
             // Stores the full total bet from the update. The widget compares this value with the
